The sailing hull component returns only the half-hull surface. To judge a design you then have to measure it by hand: intersect it with the waterplane, mirror it, and work out length and beam at the waterline and the displaced volume. Every change to draft, chine or bow angle means repeating all of that. The component should report the basic hydrostatics of the canoe body at the XY waterplane next to the surface: the complete waterline, LWL, BWL, waterplane area, displaced volume and block coefficient. The existing half-hull output must stay exactly as it is.

Today the solve builds the section curves and the network surface, rebuilds it to a 7 by 7 control grid, bends the chine rows and sends the result to output 0. Nothing comes after that `DA.SetData(0, FinalSurface)`. The inputs already treat the XY plane as the waterplane, since both knuckle height and stern height are described "from waterplane (XY)". Even so, the component never says where the hull meets that plane. For a yacht designer that is the first thing to check after any slider move.

I want six new outputs, appended after HH so output 0 keeps its index and type. Output 0 is read by index and cast to Surface, so appending is the only safe way to grow the list. The new outputs are WL (a list of curves), LWL, BWL, Awp, V and Cb. Each number output's description except Cb's gives its units in model units, so I don't assume millimetres. None of the existing inputs, defaults or messages change, and the surface computation ahead of the new block is left alone.

The waterline comes from `Intersection.BrepPlane` of the final surface (turned into a brep) with `Plane.WorldXY`, using the document tolerance `tol` the network surface already uses. The pieces are joined with `Curve.JoinCurves`. If that gives nothing, the hull never reaches below Z = 0. In that case the half hull is still output, a warning explains why the hydrostatic outputs are empty, and the solve returns. This needs the `Rhino.Geometry.Intersect` import.

LWL and BWL are read from the union of the bounding boxes of the half-waterline pieces. LWL is the X extent. BWL is twice the larger of |Min.Y| and |Max.Y|, because only one side of the hull is modelled. For example, a half waterline whose box runs from Y = -5200 to Y = 0 gives BWL = 10400. Taking the absolute value means it does not matter which side of the centreplane the surface sits on.

For the waterplane area I close each half-waterline piece on the centreplane. I drop each end to Y = 0 at its own X and join the piece with a polyline through those two centreline points. Then I take `AreaMassProperties.Compute` of the closed planar curve and double the sum. Closing points that fall within tolerance of the previous point are skipped. That covers a waterline whose end already lies on the keel line, which avoids degenerate segments. If both ends and their centreline projections collapse into one point, or the join does not close, that piece is skipped rather than reported as a wrong area. A piece that is already closed is measured directly.

The displaced volume is the hard part. The obvious route is to mirror the half surface, join, cap it into a solid and intersect it with a half-space below Z = 0. The half surface's boundary is one open loop running sheer, stern section, keel, bow section. After mirroring, the remaining naked edges form a single non-planar loop, so `CapPlanarHoles` would not close it, and a boolean on top of that would be fragile. Cutting many transverse sections and integrating their areas would also work. But each section needs its own intersection and its own closing, which repeats the fiddly part many times over.

I use the divergence theorem with the field (0, y, 0), whose divergence is 1. The region is bounded by the submerged part of the hull surface, the centreplane, the waterplane and, at the ends, the flat bow face (and the transom if it ever reached the water). The flux through the centreplane is zero because y = 0 there. Through the waterplane it is zero because the normal is vertical. The bow profile is projected onto a plane obtained by rotating WorldYZ about the Y axis, so that plane contains the Y direction and its normal has no Y part. The stern edge is an upper section whose control points all sit at X = 0, moved by -LOA, so it lies in the plane X = -LOA. Its normal is along X. The volume of one side is therefore just the absolute value of the surface integral of y·n_y over the part of the hull with Z < 0.

I add a comment next to the bow rake rotation and one next to the stern shift saying the integral relies on those planes. Someone changing the rotation axis later would otherwise break the volume silently. I also note at `tol` that it is reused for the waterline work.

Numerically, `HalfSubmergedVolume` uses midpoint sampling of the surface domain. I take 200 steps in each direction, 40000 evaluations of `Surface.Evaluate` with first derivatives. Each sample with Z below 0 adds y times the Y component of Su × Sv, and the sum is scaled by du·dv. The surface orientation decides the sign, so the absolute value is taken at the end and doubled for both sides. Cells straddling the waterline count wholly in or out depending on their midpoint. At this resolution that is a small error next to the approximation the rebuild and bending already introduce.

The rebuild and the row bending can move the surface's bow edge slightly off the bow plane, so V is an approximation, not an exact mass property. The descriptions keep the claim modest.

The block coefficient uses the canoe-body draft T, measured as minus the lowest Z of the final surface's bounding box, rather than the D input. The rebuilt, bent surface can dip a little below or sit above the requested draft, and Cb should describe the geometry actually produced. Cb is V divided by LWL·BWL·T. It stays 0 when any of those three is not positive, which avoids a division by zero.

The waterline output mirrors each half piece with `Transform.Mirror(Plane.WorldZX)` and outputs both. The user gets the complete waterline, while the scalar outputs already account for both sides.

For the default yacht, the present solve fills only output 0. After the change output 0 is still the same surface, and the solve then carries on and fills outputs 1 to 6. A hull pushed entirely above the waterplane, for instance by negative draft settings, now shows a warning instead of silently having no waterline.

A test should pin down that output 0 is still a Surface. For the default inputs it should check that V is positive, that BWL does not exceed BOA, that Awp is below LWL·BWL, and that Cb lies strictly between 0 and 1. It should also check that WL holds an even number of curves, symmetric about Y = 0.

@@ -6,6 +6,7 @@
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace Swordfish.Design
 {
@@ -14,6 +15,10 @@
     /// 
     /// This component is a tool to create from zero, a sailing yacht hull, by setting some dimentional parameters
     /// that'll define bow shape, stern width and chines. The hull created is the directly solid, so a brep.
+    /// 
+    /// Next to the half hull surface, it reports the basic hydrostatics of the canoe body at the waterplane (XY):
+    /// the complete waterline, its length and beam, the waterplane area, the displaced volume and the block
+    /// coefficient. Volume and area are computed for both sides of the hull.
     /// </summary>
     public class Ghc_SailingHull : GH_Component
     {
@@ -53,6 +58,13 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddSurfaceParameter("HH", "Half Hull", "Half hull resulting as single srf", GH_ParamAccess.item);
+            // Hydrostatic outputs are appended after HH so the index of the half hull never moves.
+            pManager.AddCurveParameter("WL", "Waterline", "Waterline of the complete hull at the waterplane (XY), as the half hull curves and their mirror.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("LWL", "Length at Waterline", "Length of the waterline, in model units.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("BWL", "Beam at Waterline", "Maximum beam of the complete hull at the waterline, in model units.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Awp", "Waterplane Area", "Area enclosed by the complete waterline, in square model units.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("V", "Displaced Volume", "Approximate volume of the complete canoe body below the waterplane (XY), in cubic model units.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Cb", "Block Coefficient", "Displaced volume divided by LWL x BWL x canoe body draft.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -154,6 +166,8 @@
             Plane bowPlane = new Plane(Plane.WorldYZ);
             // Rotating the YZ plane about Y by Ba degrees gives the bow rake; with Ba = 0 the
             // projection below leaves the points unchanged and the bow is vertical.
+            // The rotation keeps the Y axis inside the plane, so the flat bow face has no Y part in
+            // its normal; the submerged volume integral at the end of the solve relies on this.
             bowPlane.Transform(Transform.Rotation(Ba * Math.PI / 180, Vector3d.YAxis, bowPlane.Origin));
             for (int i = 0; i < lowerCP.Count; i++)
             {//flatten it based on bow angle
@@ -223,6 +237,8 @@
             Curve sternEndCurve = Curve.CreateControlPointCurve(upperCP, 3);
             // The stern edge is the unbent upper section moved back by the full LOA, so the hull
             // length is fixed by this shift.
+            // Every upper control point has X = 0, so the stern edge lies in the plane X = -LOA; like
+            // the bow face its normal has no Y part, which the submerged volume integral relies on.
             sternEndCurve.Translate(Vector3d.XAxis * LOA * -1);
 
             //Create the rest of the frame- interpolate from previous curves
@@ -246,6 +262,7 @@
             //Create NetWork Surface
             List<Curve> edges = new List<Curve>() { LowerCurve, UpperCurve, sternEndCurve };
             List<Curve> cross = new List<Curve> { bowCurve, EndCurve };
+            // Also used for the waterline intersection and joins at the end of the solve.
             double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             NurbsSurface _networkSurface = NurbsSurface.CreateNetworkSurface(edges, 2, 2, cross, 2, 2, tol, tol, tol, out int _errorCode);
             // A failed network surface stops here with its error code, before the rebuild below.
@@ -320,6 +337,52 @@
             NurbsSurface FinalSurface = NurbsSurface.CreateFromPoints(finalTree.Branch(0), 7, 7, 3, 3);
             DA.SetData(0, FinalSurface);
 
+            //Hydrostatics of the canoe body, taking the XY plane as the waterplane
+            int hydroSamples = 200;
+            List<Curve> halfWaterlines = WaterlineCurves(FinalSurface, tol);
+            // A hull that never reaches below Z = 0 has no waterline; the half hull is still
+            // output, only the hydrostatic outputs stay empty.
+            if (halfWaterlines.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The hull does not cross the waterplane (XY): hydrostatics are not computed");
+                return;
+            }
+            BoundingBox wlBB = BoundingBox.Empty;
+            foreach (Curve wl in halfWaterlines)
+            {
+                wlBB.Union(wl.GetBoundingBox(true));
+            }
+            // Length and beam are read from the half waterline; the beam is doubled because
+            // only one side of the hull is modelled.
+            double LWL = wlBB.Max.X - wlBB.Min.X;
+            double BWL = 2 * Math.Max(Math.Abs(wlBB.Min.Y), Math.Abs(wlBB.Max.Y));
+            double Awp = 2 * HalfWaterplaneArea(halfWaterlines, tol);
+            double V = 2 * HalfSubmergedVolume(FinalSurface, hydroSamples);
+            // Draft of the canoe body as built, which may differ slightly from D after rebuild and bending.
+            double T = -FinalSurface.GetBoundingBox(true).Min.Z;
+            double Cb = 0;
+            if (LWL > 0 && BWL > 0 && T > 0)
+            {
+                Cb = V / (LWL * BWL * T);
+            }
+
+            //Mirror the waterline on the centreplane to output the complete one
+            Transform mirror = Transform.Mirror(Plane.WorldZX);
+            List<Curve> fullWaterline = new List<Curve>();
+            foreach (Curve wl in halfWaterlines)
+            {
+                fullWaterline.Add(wl);
+                Curve mirrored = wl.DuplicateCurve();
+                mirrored.Transform(mirror);
+                fullWaterline.Add(mirrored);
+            }
+            DA.SetDataList(1, fullWaterline);
+            DA.SetData(2, LWL);
+            DA.SetData(3, BWL);
+            DA.SetData(4, Awp);
+            DA.SetData(5, V);
+            DA.SetData(6, Cb);
+
             #pragma warning restore
         }
         private static double Remap(double v, double sourceMin, double sourceMax, double targetMin, double targetMax)
@@ -327,6 +390,89 @@
             // Linear map from the source range to the target range; it divides by zero when
             // sourceMin equals sourceMax.
             return targetMin + ((v - sourceMin) * (targetMax - targetMin) / (sourceMax - sourceMin));
+        }
+        private static List<Curve> WaterlineCurves(Surface hull, double tolerance)
+        {
+            // Intersects the half hull with the waterplane (XY) and joins the pieces found.
+            List<Curve> result = new List<Curve>();
+            Brep hullBrep = hull.ToBrep();
+            if (hullBrep == null)
+            {
+                return result;
+            }
+            if (!Intersection.BrepPlane(hullBrep, Plane.WorldXY, tolerance, out Curve[] curves, out Point3d[] points) || curves == null || curves.Length == 0)
+            {
+                return result;
+            }
+            result.AddRange(Curve.JoinCurves(curves, tolerance));
+            return result;
+        }
+        private static double HalfWaterplaneArea(List<Curve> halfWaterlines, double tolerance)
+        {
+            // Each half waterline is closed on the centreplane (Y = 0) by dropping both ends onto it,
+            // then its planar area is measured.
+            double area = 0;
+            foreach (Curve wl in halfWaterlines)
+            {
+                Curve outline = wl;
+                if (!wl.IsClosed)
+                {
+                    Point3d start = wl.PointAtStart;
+                    Point3d end = wl.PointAtEnd;
+                    List<Point3d> closing = new List<Point3d>() { end };
+                    foreach (Point3d pt in new Point3d[] { new Point3d(end.X, 0, end.Z), new Point3d(start.X, 0, start.Z), start })
+                    {
+                        // Ends already on the keel line would give zero length segments.
+                        if (pt.DistanceTo(closing[closing.Count - 1]) > tolerance)
+                        {
+                            closing.Add(pt);
+                        }
+                    }
+                    if (closing.Count < 2)
+                    {
+                        continue;
+                    }
+                    Curve[] closed = Curve.JoinCurves(new List<Curve>() { wl, new PolylineCurve(closing) }, tolerance);
+                    if (closed.Length != 1 || !closed[0].IsClosed)
+                    {
+                        continue;
+                    }
+                    outline = closed[0];
+                }
+                AreaMassProperties amp = AreaMassProperties.Compute(outline);
+                if (amp != null)
+                {
+                    area += Math.Abs(amp.Area);
+                }
+            }
+            return area;
+        }
+        private static double HalfSubmergedVolume(Surface hull, int samples)
+        {
+            // Divergence theorem with the field (0, y, 0): the centreplane (y = 0), the waterplane,
+            // the bow face and the transom add no flux, so the volume enclosed below Z = 0 is the
+            // integral of y * n.Y over the submerged part of the hull. Midpoint sampling of the domain.
+            Interval uDom = hull.Domain(0);
+            Interval vDom = hull.Domain(1);
+            double du = uDom.Length / samples;
+            double dv = vDom.Length / samples;
+            double sum = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                double u = uDom.T0 + (i + 0.5) * du;
+                for (int j = 0; j < samples; j++)
+                {
+                    double v = vDom.T0 + (j + 0.5) * dv;
+                    if (!hull.Evaluate(u, v, 1, out Point3d pt, out Vector3d[] derivatives) || pt.Z >= 0)
+                    {
+                        continue;
+                    }
+                    Vector3d normal = Vector3d.CrossProduct(derivatives[0], derivatives[1]);
+                    sum += pt.Y * normal.Y;
+                }
+            }
+            // The sign depends on the surface orientation, so only the magnitude is kept.
+            return Math.Abs(sum * du * dv);
         }
 
         /// <summary>
